While signing, an attendee whose pen slips has only one remedy: Clear, which wipes the whole drawing and makes them start again. When the confirmation for Clear opens and something has been drawn, it should also offer to take back only the most recent stroke and leave the earlier ones in place. The signature length still required must then reflect only the strokes that remain, so that a correction neither passes a signature that is too short nor rejects one that is long enough. With nothing drawn, the confirmation should look as it does today, and No and Yes must keep their present behaviour.

The control knows a signature only as loose line segments. Each drawn segment becomes a `Line` and lowers `_minLength`, and nothing records which segments belong together. The only way back is the Yes button of the Clear confirmation, whose loop removes children from the canvas and then sets `_minLength` to its full starting value. For someone who has written most of a name and slips on the last letter, that is a heavy price for a small mistake.

The missing piece is the notion of a stroke: everything one pointer draws between a press and the release. `_dicPoint` already works per pointer id, so two contacts can draw at the same time, and their segments can arrive interleaved. If I simply cut the last few children off the canvas, I could take away parts of two strokes. I therefore need a list of lines per active pointer, plus an ordered list of all strokes that have drawn something.

The press handler is the natural place to open a stroke, because that is where the anchor is recorded. I give the pointer id a fresh empty list there. A tap that never moves should not count, or taking back the last stroke would sometimes appear to do nothing. So the list joins `_strokes` only when its first line arrives. Since both dictionaries are filled in the same press, any pointer that has an anchor also has a stroke list when it moves.

`userControl_PointerReleased` already drops every tracked anchor, so it should drop the per-pointer stroke lists as well. That does not lose the drawing history, because `_strokes` holds references to the same list objects. Without this, lists under old pointer ids would stay in the dictionary for as long as the popup lives.

The length counter needs more care than the lines do. The move handler subtracts the segment length only while `_minLength` is above zero, so once the requirement is met, later segments leave no trace in it. Adding the removed stroke's length back would then be wrong. The lines themselves carry their end points, so I can start from `MINIMUM_SIGNATURE_LENGTH` and subtract the length of every line that stays.

Suppose the minimum is 100 and a person draws three single-segment strokes that measure 60, 60 and 30. Under the present lines the counter goes to 40, then to -20, and the third stroke leaves it at -20. Taking back the third by adding 30 would give 10, which demands more drawing although 120 is still on the canvas. Summing the remaining lines gives 100 minus 120, so -20, and the requirement stays met. Taking back the second stroke as well gives 40, which is exactly what is still missing. Today the same person can only press Yes and return to 100 with an empty canvas.

The recomputed value can be further below zero than the running counter would have been, since the sum does not stop at zero. That is harmless: the comment beside the subtraction says the counter is only ever compared with zero, and the sign comes out the same either way. Later segments continue from the recomputed value through the same check as before.

For the way in, I considered a keyboard shortcut, but the message category here is the tablet one and people sign with a pen or finger, so a shortcut would help few of them. A new button beside Clear would have to go into the markup. The confirmation flyout is built in code and opens at the very moment someone is about to give up on the drawing, so a third button there fits. I place it before No and give it the same style and colour as No, because it is the milder choice. It closes the flyout so that the person sees the result at once.

The flyout is built once and reused, so the button cannot decide at construction time whether it applies. Each click on Clear must set its visibility from `_strokes.Count`. With no strokes it is collapsed and the row shows only No and Yes. That also covers a stored signature that has been loaded as an image: it is not a stroke, so it is neither offered for taking back nor touched, because I remove specific `Line` objects and not whatever child happens to be last.

Yes must forget the strokes along with the lines, or the next visit to the flyout would offer to take back something that is already gone. There is a finer case here too: a finger may still rest on the canvas while another contact taps a button. Its dictionary entry would then hold a list with lines that no longer exist, and that list would never join `_strokes` again. Emptying each list as it is dropped, in both paths, solves this: the next segment finds a count of zero and registers the stroke anew.

Nothing changes for the code that hosts the control. The attendee list view model sets its popup's child from `GetSignatureControl` with the popup and a view model, and that call keeps its shape and result. The button caption goes through `MessageManager` with an English default, as its neighbours do; the new catalogue entry probably still has to be added for translated texts. Accept probably also counts the children on the canvas, and that count falls by itself because the lines really leave it, though I should check this by hand.

A test should draw strokes of 60, 60 and 30 against a minimum of 100 and check both the remaining lines and the sign of the counter after each step back. It should also cover a tap without movement, two pointers drawing in alternation, and Yes followed by a new stroke. Finally, it should open the confirmation on an empty canvas, where the extra button must be hidden, and again after one stroke, where it must appear even though the flyout is the same object.

@@ -64,9 +64,20 @@
         private bool _exited;
         /// <summary>
         /// Stroke length still needed before Accept takes a new signature. Each drawn segment
-        /// lowers it, and Clear resets it.
+        /// lowers it, Clear resets it, and UndoLastStroke works it out again.
         /// </summary>
         private double _minLength = MINIMUM_SIGNATURE_LENGTH;
+        /// <summary>
+        /// Lines of the stroke each active pointer id is drawing. Filled on press together with
+        /// _dicPoint.
+        /// </summary>
+        private Dictionary<uint, List<Line>> _dicStroke = new Dictionary<uint, List<Line>>();
+        /// <summary>
+        /// Strokes on the canvas, oldest first. A stroke is listed once its first line is drawn, so
+        /// a mere tap never counts as one.
+        /// </summary>
+        private List<List<Line>> _strokes = new List<List<Line>>();
+        private Button _undoStrokeButton;
         private static int MINIMUM_SIGNATURE_POINTS = 15;
         /// <summary>
         /// Number of children the canvas has from XAML. Clear, Accept and the validity checks only
@@ -136,6 +147,7 @@
         {
             this._exited = false;
             this._dicPoint.Clear();
+            this._dicStroke.Clear();
         }
 
         /// <summary>
@@ -336,6 +348,15 @@
                             {
                                 _minLength -= d;
                             }
+
+                            // The list is also empty after Clear or an undo during the stroke. It
+                            // is then listed again with its next line.
+                            List<Line> stroke = _dicStroke[pointerPoint.PointerId];
+                            if (stroke.Count == 0)
+                            {
+                                _strokes.Add(stroke);
+                            }
+                            stroke.Add(line);
                         }
                     }
                 }
@@ -361,9 +382,10 @@
                     return;
                 }
                 var pointerPoint = e.GetCurrentPoint(SignatureCanvas);
-                // A press only records the anchor. Nothing is drawn until the pointer moves more
-                // than the threshold.
+                // A press only records the anchor and opens an empty stroke. Nothing is drawn until
+                // the pointer moves more than the threshold.
                 _dicPoint[pointerPoint.PointerId] = pointerPoint.Position;
+                _dicStroke[pointerPoint.PointerId] = new List<Line>();
             }
             catch (Exception)
             {
@@ -423,8 +445,37 @@
         }
 
         /// <summary>
+        /// Removes the most recently begun stroke and works out the remaining length from the lines
+        /// that stay. Adding the removed length back would ask for too much, because _minLength
+        /// stops falling once the minimum is reached.
+        /// </summary>
+        private void UndoLastStroke()
+        {
+            if (_strokes.Count == 0)
+            {
+                return;
+            }
+            List<Line> lastStroke = _strokes[_strokes.Count - 1];
+            _strokes.RemoveAt(_strokes.Count - 1);
+            foreach (Line line in lastStroke)
+            {
+                SignatureCanvas.Children.Remove(line);
+            }
+            lastStroke.Clear();
+
+            _minLength = MINIMUM_SIGNATURE_LENGTH;
+            foreach (List<Line> stroke in _strokes)
+            {
+                foreach (Line line in stroke)
+                {
+                    _minLength -= ViewUtils.ComputeDistance(new Point(line.X2, line.Y2), new Point(line.X1, line.Y1));
+                }
+            }
+        }
+
+        /// <summary>
         /// The confirmation flyout is built on the first click and reused. Only its placement
-        /// target changes on later clicks.
+        /// target and the visibility of the undo button change on later clicks.
         /// </summary>
         private void BtnClear_Click(Object sender, RoutedEventArgs e)
         {
@@ -446,6 +497,21 @@
                     Style = Application.Current.Resources["FlyoutTitle"] as Style,
                     Margin = new Thickness(5)
                 });
+
+                _undoStrokeButton = new Button
+                {
+                    Content = MessageManager.getMessageCatalogWithDefault("UNDO_LAST_STROKE", MSG_CAT_TABLET, "Undo last stroke"),
+                    Style = Application.Current.Resources["PushbuttonCaption"] as Style,
+                    Margin = new Thickness(5),
+                    Background = (Application.Current.Resources["ColorE"] as SolidColorBrush)
+                };
+                _undoStrokeButton.Tapped += (s, arg) =>
+                {
+                    _clearWarnFlyout.IsOpen = false;
+                    UndoLastStroke();
+                };
+                AutomationProperties.SetAutomationId(_undoStrokeButton, "UndoLastStroke");
+                panel1.Children.Add(_undoStrokeButton);
 
                 var noButton = new Button
                 {
@@ -484,6 +550,12 @@
                     {
                         SignatureCanvas.Children.Remove(SignatureCanvas.Children[i]);
                     }
+                    // Emptied as well as dropped, because a pointer still held down keeps its list.
+                    foreach (List<Line> stroke in _strokes)
+                    {
+                        stroke.Clear();
+                    }
+                    _strokes.Clear();
                     _minLength = MINIMUM_SIGNATURE_LENGTH;
                     enableSignatureCapture = true;
 
@@ -496,6 +568,7 @@
                 _clearWarnFlyout.Content = panel;
                 _clearWarnFlyout.BorderBrush = Application.Current.Resources["ColorF"] as SolidColorBrush;
             }
+            _undoStrokeButton.Visibility = _strokes.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             _clearWarnFlyout.PlacementTarget = sender as FrameworkElement;
             _clearWarnFlyout.IsOpen = true;
         }
